When the WeChat SDK does not recognise the intent that opens the payment callback activity, neither OnResp nor OnReq is ever called. The activity then stays open with no content and never finishes, and nothing is sent as local message 10050. Whoever started the payment keeps waiting for a result that never comes. Every launch of this activity should end in a result that listeners can act on: an unrecognised callback should count as a failed, non-cancelled WeChat payment with a readable error message, and the activity should close itself.

Today OnCreate builds the API object and calls `_wxApi.HandleIntent(Intent, this)`. OnNewIntent stores the new intent in `this.Intent` and calls `this._wxApi.HandleIntent(intent, this)`. Both ignore the return value. Everything after that depends on the SDK calling back: OnResp builds a PayResult, sends it as message 10050 from an unawaited `Task.Run`, and calls Finish. OnReq just calls Finish. So the activity only closes, and a result only goes out, when the SDK has recognised the intent and called one of those two methods.

HandleIntent returns a bool that says whether it recognised the intent. When it returns false, neither handler runs. The activity is exported and has a VIEW intent filter on the app's scheme, so an intent without the SDK's payload can reach it. In that case the activity sits on screen empty. Because the launch mode is SingleTask, that same stuck instance also receives later launches. Any code waiting on message 10050 to close a spinner or re-enable a pay button never hears back. That is the gap: the false result of HandleIntent is the only signal the SDK gives, and it is thrown away.

The fix is to check the return value at both call sites. When it is false, the activity sends a failed PayResult and finishes. I want a result sent, and not just Finish, because the caller that started the payment is the one left hanging. An activity that closes silently would trade a stuck screen for a stuck caller. The result uses the same fields OnResp already sets: `IsWeiXin = true`, `Sucess = false`, and `IsCancel = false`, since the user did not cancel anything. `ErrorMsg` gets a fixed sentence, because there is no `BaseResp` to take `ErrStr` from.

The sending code in OnResp needs to be shared. The payload of `Task.Run` goes into a small static helper that takes the PayResult and posts `new LocalMessage(10050, pResult)` the same way, still unawaited. The comment explaining why Finish does not wait for handlers moves with it. OnResp keeps building its result exactly as before, then calls the helper and Finish, so its behaviour and message order do not change. A second helper builds the failure result, sends it and calls Finish. OnCreate and OnNewIntent call that helper, so both entry points behave the same.

I considered calling Finish from OnCreate right after HandleIntent whatever it returns. That would break the normal path: the SDK may deliver the response during the call, but relying on that ordering for every launch is fragile. It also still leaves the caller without a message. Checking the return value follows the SDK's own contract and leaves the handled path untouched. I also leave OnReq alone. A request from WeChat is not a payment outcome, and closing on it is the existing, deliberate behaviour.

Here are two example inputs. First, WeChat delivers a successful pay response. HandleIntent calls OnResp with `Err_Code` equal to `WXErrCode.ErrOk` and returns true. Today that sends 10050 with Sucess true and IsCancel false, then finishes. Afterwards it does exactly the same, because the new branch only runs on false. Second, a VIEW intent carrying only the app's scheme and no SDK extras arrives. Today HandleIntent returns false, nothing is sent, and the activity stays open. Afterwards 10050 goes out with IsWeiXin true, Sucess false, IsCancel false and ErrorMsg "WeChat payment callback could not be handled", and the activity finishes.

There are a few edge cases. In OnNewIntent, `_wxApi` already exists because OnCreate ran on this SingleTask instance, so the new check is safe there. If the SDK calls OnResp and still returns true, only one message goes out, as today. Some other code in the program builds an intent aimed at this activity by class name. If that intent carries what the SDK expects, which is probably its purpose, its path is unchanged. Only an intent the SDK rejects now yields a failure message instead of a hang. Calling Finish on the failure path is the same call OnResp already makes, so nothing new happens to the activity lifecycle.

The class comment at the top says the SDK "then calls OnResp or OnReq", which is no longer the whole story. I extend it with a sentence saying that an unrecognised intent produces a failed PayResult as the same message before the activity closes. The comment in OnNewIntent about replacing `Intent` stays true. No names other code may rely on change: the activity name, the intent filter, the message id 10050 and the PayResult fields are all kept.

A test should use an IWXAPI stand-in whose HandleIntent returns false. It should check that exactly one 10050 message arrives with Sucess false, IsCancel false, IsWeiXin true and a non-empty ErrorMsg, and that the activity is finishing, through both OnCreate and OnNewIntent. A second test should have HandleIntent invoke OnResp with `ErrUserCancel` and return true. It should check that exactly one message arrives, with IsCancel true and the response's ErrStr. That pins down that the new path never doubles up with the old one.

@@ -2,7 +2,9 @@
  * Receives the payment callback that the WeChat SDK delivers through an intent, turns its error
  * code into a PayResult, and sends it as local message 10050 before the activity closes. OnCreate
  * and OnNewIntent both hand the current intent to the SDK, which then calls OnResp or OnReq on
- * this activity. Because the launch mode is SingleTask, a repeat launch arrives through
+ * this activity. If the SDK does not recognise the intent, a failed PayResult is sent as the
+ * same message instead and the activity closes, so no caller is left waiting. Because the
+ * launch mode is SingleTask, a repeat launch arrives through
  * OnNewIntent instead of creating a new instance.
  */
 using Android.App;
@@ -33,7 +35,10 @@
         {
             base.OnCreate(bundle);
             _wxApi = WXAPIFactory.CreateWXAPI(this, "YOUR_WECHAT_APP_ID", false);
-            _wxApi.HandleIntent(Intent, this);
+            if (!_wxApi.HandleIntent(Intent, this))
+            {
+                ReportUnhandledIntent();
+            }
         }
         #region IWXAPIEventHandler impl
         public void OnReq(BaseReq p0)
@@ -61,12 +66,7 @@
                 pResult.Sucess = false;
                 pResult.ErrorMsg = p0.ErrStr;
             }
-            // The message is sent from a thread-pool task that is not awaited, so Finish runs
-            // without waiting for message handlers.
-            Task.Run(() =>
-            {
-                LocalMsgCenter.Instance.SendMsg(new LocalMessage(10050, pResult));
-            });
+            SendResult(pResult);
 
             this.Finish();
         }
@@ -78,7 +78,35 @@
             // Intent is replaced so that later reads of this.Intent see the newest callback rather
             // than the one the activity was created with.
             this.Intent = intent;
-            this._wxApi.HandleIntent(intent, this);
+            if (!this._wxApi.HandleIntent(intent, this))
+            {
+                ReportUnhandledIntent();
+            }
+        }
+
+        // The message is sent from a thread-pool task that is not awaited, so the caller can
+        // Finish without waiting for message handlers.
+        static void SendResult(PayResult pResult)
+        {
+            Task.Run(() =>
+            {
+                LocalMsgCenter.Instance.SendMsg(new LocalMessage(10050, pResult));
+            });
+        }
+
+        // Called when the SDK does not recognise the intent, so neither OnResp nor OnReq runs.
+        // Without this the activity would stay open with no content and listeners waiting for
+        // message 10050 would never hear back.
+        void ReportUnhandledIntent()
+        {
+            PayResult pResult = new PayResult();
+            pResult.IsWeiXin = true;
+            pResult.Sucess = false;
+            pResult.IsCancel = false;
+            pResult.ErrorMsg = "WeChat payment callback could not be handled";
+            SendResult(pResult);
+
+            this.Finish();
         }
     }
 }
